A crash only shows the hood smoke and announces itself; the rest of the car carries on as if nothing happened. Nitro that was burning stays active, a held accelerator still counts as pressed, and the driver can light nitro, press the accelerator or change up in a wreck. Crashing again announces the crash again. A crash should end running nitro and let go of a held accelerator, with the usual notifications, and be announced once. Until the crash smoke is hidden, nitro starts, accelerator presses, gear changes and repeated releases should have no effect, so that listeners get a consistent story.

Today Crash does two things: it switches CrashSmoke on and fires OnCrash. It does not touch IsNitroActive and it says nothing to whoever follows the accelerator. Everything else that ought to stop when the car is wrecked depends on some listener of OnCrash remembering to stop it.

The nitro case is the clearest. ApplyNitro sets IsNitroActive and fires OnNitroStart or OnNitroEnd, and nothing in Crash calls it. If the driver lights the nitro and then crashes, IsNitroActive is still true afterwards and OnNitroEnd has not fired. Any effect that starts on OnNitroStart and waits for OnNitroEnd keeps running under the hood smoke.

The other half of the problem is that the driver's inputs never ask whether the car is wrecked. ApplyNitro, PressAccelerator and GearUp all act unconditionally. The player controller calls all three, and from the code nothing prevents a tap just after the crash from reaching them. GearUp then fires its event, plays the gear sound and really changes gear.

So the car needs to know that it has crashed. I could add a plain flag set in Crash, but then something has to clear it if a car is ever used for another run, and no such call exists. The smoke object already holds this fact: InitEffects switches it off, Crash switches it on. Reading activeSelf on it gives a state that clears itself when the smoke is hidden, so the refusal of input never outlives what the player sees. I use activeSelf rather than the hierarchy state, because hiding the whole car should not make it intact.

Before InitEffects has run there is no smoke object, so HasCrashed has to answer false in that case instead of failing. Otherwise an accelerator press that arrives early, which works today, would start to throw.

In Crash the order matters. The smoke goes on first, which makes HasCrashed true before any listener runs. Then nitro and accelerator are released, and OnCrash fires last. A listener of OnNitroEnd that immediately tries to start nitro again is then refused, and a listener of OnCrash finds a car whose inputs are already settled. A second Crash call returns at the top, so OnCrash fires once per crash instead of once per call.

I release through ApplyNitro(false) and PressAccelerator(false) rather than firing the events directly. Both methods are virtual, and the drag car overrides ApplyNitro and passes on to the base, so going through the method gives it the chance to undo its own part as well. What that override does around the base call still has to be checked. If it clears IsNitroActive before passing on, the base would take the end for a repeat and drop it.

For the accelerator there is no stored state today; PressAccelerator just forwards its argument. To release only a pedal that is really down, I keep the last forwarded value in acceleratorHeld. Without it a crash would send a release to listeners that never got a press.

That leads to the duplicate release. Suppose the player holds the accelerator, crashes, and lifts the finger a moment later. The crash has already sent false, and the controller then sends false again. The same happens with nitro if something calls ApplyNitro(false) after the crash. So the rule on a wrecked car is: refuse every switch-on, and let a switch-off through only while the thing is still on. Since the rule is the same for both, it goes into one small helper, IsRefusedAfterCrash, which both methods ask.

On an intact car the helper always answers false, so ApplyNitro and PressAccelerator forward every call, including repeated ones. I considered filtering repeats everywhere, since ApplyNitro(true) twice fires OnNitroStart twice. But some listener may count on a repeated call, and that question is separate from what a crash means. I leave it alone.

Take the sequence ApplyNitro(true), Crash(), ApplyNitro(true), ApplyNitro(false). Under the present lines listeners see start, crash, start, end, and nitro is active again in the wreck between the last two calls. Under the new lines they see start, end, crash and nothing more. Crash finds IsNitroActive true and ends it, the next call is refused as a start, and the last one is refused because the nitro is already off.

Take also PressAccelerator(true), Crash(), GearUp(), PressAccelerator(false), Crash(). Today that gives true, crash, a gear change with its event and sound, false, and a second crash. Afterwards it gives true, false, crash. GearUp has no off state to weigh, so it simply returns on a wrecked car, before its event, its sound and the call into CarX.

There are limits I accept. An override that does its own work before or after calling the base still does that work when the base refuses, which is why HasCrashed is readable from outside: a subclass can ask the same question. I also do not cut the throttle value itself in Crash, because it is probably recomputed elsewhere during the run, and a single write here would be overwritten. Braking keeps working on a crashed car, since bringing a wreck to a halt is legitimate.

Tests should record the events in order. They should pin down that a crash during nitro gives end and then crash, with IsNitroActive false; that a crash with the pedal up and nitro off gives only the crash; that the later inputs and a second crash are silent; and that hiding the smoke makes nitro, accelerator, gears and a new crash work again. One more case should press and release on a car that has no smoke object yet and expect both notifications.

@@ -3,6 +3,9 @@
  * lighting, attaches smoke, skidmark, shadow, exhaust, crash and driver effects, and raises events
  * for braking, gear changes, acceleration, nitro and crashes so other components can react.
  * Subclasses supply the track position and may replace acceleration and traction handling.
+ * A crash also closes the driver's part of the race: running nitro ends, a held accelerator is let
+ * go, and later nitro starts, accelerator presses and gear changes are refused for as long as the
+ * crash smoke is switched on.
  */
 using System;
 using EVTELIX;
@@ -17,9 +20,26 @@
 	public event Action OnBrake;
 	public event Action OnGearUp;
 	public event Action OnAccelerationStarted;
+
+	/// <summary>
+	/// Carries true when the accelerator goes down and false when it is let go. A crash lets go of
+	/// a held accelerator, and no press follows while the car stays crashed.
+	/// </summary>
 	public event Action<bool> OnAcceleratorPressed;
+
+	/// <summary>
+	/// Raised once per crash, after running nitro and a held accelerator have been let go.
+	/// </summary>
 	public Action OnCrash;
+
+	/// <summary>
+	/// Raised when the nitro is switched off, whether by a call or by a crash.
+	/// </summary>
 	public Action OnNitroEnd;
+
+	/// <summary>
+	/// Raised when the nitro is switched on, which a crashed car refuses.
+	/// </summary>
 	public Action OnNitroStart;
 
 	public bool ManualAccel { get; set; }
@@ -31,6 +51,23 @@
 
 	private RendererBatcher rendererBatcher;
 
+	// The last accelerator state passed on to listeners. A crash reads it to know whether there is
+	// a press to take back.
+	private bool acceleratorHeld;
+
+	/// <summary>
+	/// True from the crash on, until the crash smoke is switched off again. The smoke itself is the
+	/// record, so driver input is never refused on a car that no longer shows its crash. Before the
+	/// effects are built there is no smoke, and the car counts as intact.
+	/// </summary>
+	public bool HasCrashed
+	{
+		get
+		{
+			return CrashSmoke != null && CrashSmoke.activeSelf;
+		}
+	}
+
 	protected CarRace()
 	{
 	}
@@ -61,10 +98,32 @@
 		Geometry.LightLocators.ForEach(l => l.gameObject.SetActive(false));
 	}
 
+	/// <summary>
+	/// Wrecks the car: shows the hood smoke, lets go of nitro and accelerator, then announces the
+	/// crash. Crashing a car that is already wrecked does nothing.
+	/// </summary>
 	public void Crash()
 	{
+		if (HasCrashed)
+			return;
+
+		// The smoke comes first because it marks the car as crashed: a listener that reacts to the
+		// releases below can then no longer switch anything back on.
 		CrashSmoke.SetActive(true);
+		ReleaseDriverInput();
 		OnCrash.Fire();
+	}
+
+	/// <summary>
+	/// Switches off whatever the driver still holds. It goes through the virtual methods instead of
+	/// firing the events, so that subclasses can undo their own part too.
+	/// </summary>
+	private void ReleaseDriverInput()
+	{
+		if (IsNitroActive)
+			ApplyNitro(false);
+		if (acceleratorHeld)
+			PressAccelerator(false);
 	}
 
 	/// <summary>
@@ -149,6 +208,7 @@
 		}
 
 		CrashSmoke = Resources.Load<GameObject>("CarVfx/smoke_hood").Instantiate(Geometry.HoodFxLocator);
+		// Hidden smoke also means an intact car, see HasCrashed.
 		CrashSmoke.SetActive(false);
 
 		if (Geometry.NitroNewYearFxLocator != null)
@@ -181,8 +241,15 @@
 		base.StartAcceleration();
 	}
 
+	/// <summary>
+	/// Starts or ends the nitro. A crashed car refuses a start, and passes on an end only while the
+	/// nitro is still active.
+	/// </summary>
 	public virtual void ApplyNitro(bool start)
 	{
+		if (IsRefusedAfterCrash(start, IsNitroActive))
+			return;
+
 		IsNitroActive = start;
 		if (start)
 			OnNitroStart.Fire();
@@ -190,11 +257,29 @@
 			OnNitroEnd.Fire();
 	}
 
+	/// <summary>
+	/// Passes the accelerator state on to listeners. A crashed car refuses a press, and passes on a
+	/// release only while the accelerator is still held.
+	/// </summary>
 	public virtual void PressAccelerator(bool accel)
 	{
+		if (IsRefusedAfterCrash(accel, acceleratorHeld))
+			return;
+
+		acceleratorHeld = accel;
 		OnAcceleratorPressed.Fire(accel);
 	}
 
+	/// <summary>
+	/// On a crashed car nothing may be switched on, and switching off counts only for something
+	/// that is still on. The crash has usually switched it off already, and the driver letting go
+	/// afterwards must not be announced a second time. An intact car refuses nothing.
+	/// </summary>
+	private bool IsRefusedAfterCrash(bool switchOn, bool isOn)
+	{
+		return HasCrashed && (switchOn || !isOn);
+	}
+
 	public override void Brake()
 	{
 		OnBrake.Fire();
@@ -202,8 +287,15 @@
 		base.Brake();
 	}
 
+	/// <summary>
+	/// Changes one gear up and sets the throttle for the next acceleration. A crashed car stays in
+	/// its gear, without event or sound.
+	/// </summary>
 	public void GearUp()
 	{
+		if (HasCrashed)
+			return;
+
 		OnGearUp.Fire();
 		Sound.PlayGearSound();
 		CarX.GearUp();
